An event that is already being delivered still reaches a receiver that has been unregistered in the meantime. If an earlier receiver's handler, or another thread, unregisters a panel that is being torn down, the panel's HandleEvent is called anyway. It may act on dead state or claim the event from a receiver that should have had it.

Once unregistered, a receiver should be passed over when its turn comes. One that unregisters and registers again during a delivery should get only later events. Unregister must still never wait for a running handler, and order and existing callers stay as they are.

Send copies the receivers of the event type into an array under the lock, releases the lock and walks the array. The copy is right in itself: handlers run without the lock held, and a handler may register or unregister without upsetting the loop. The trouble is that the copy is never compared with reality again. Whatever was in the list when Send began gets called, even if it has left since.

Unregister only removes the receiver from the live list. A Send that copied the list a moment earlier knows nothing of that. So the caller of Unregister returns believing the receiver is out, while a loop further up the same stack, or on another thread, is still going to call HandleEvent on it. The comment on Unregister says it is safe from any thread, which is true of the list but promises more than the receiver gets.

A concrete case on one thread: A and B are registered for CmdExecute in that order. An event goes out, A reacts by closing the window that owns B, B is unregistered, and A leaves Result at NotHandled. Under the present lines the array is still { A, B }, so B.HandleEvent runs. If B sets Result to Yes, delivery stops there and the sender is told that the command was handled by something that no longer exists. With the new lines B's registration has ended by the time its turn comes, the loop skips it, and the result stays NotHandled.

Add a third receiver C behind B and the harm is plainer. Today B claims the event and C never sees it, because the loop returns as soon as Result differs from NotHandled. With the skip, the loop goes from A to C and C gets its chance. This matters in this program: PlayControlPanel unregisters itself for CmdExecute in two places and sets Result to Yes in its handler. Those calls are probably part of its teardown, which is just when a late event is unwelcome.

The smallest remedy would be to take the lock before each call and ask whether the live list still contains the receiver. It covers the plain case but goes wrong when a receiver leaves and comes back during one delivery. The list contains it again, so it would be called for an event that was sent before it came back, whereas any other receiver registered during a delivery is absent from the copy and gets nothing until the next event. The two should follow one rule.

So I want the pool to hold registrations rather than bare receivers. A Registration is one stay of a receiver, from Register to Unregister, with a flag saying whether it is still active. The live list and the copies in flight share the same Registration objects, so ending one in Unregister is seen by each loop that holds it. Registering again creates a fresh object that no running loop knows, and the receiver starts with the next event.

The flag is written under the lock but read by Send outside it, so it has to be volatile. Without that, a sender on another thread would have no guarantee of seeing the change promptly. Taking the lock for every read would also work, but it buys nothing here: the flag goes from true to false once and never back, and Send needs no other value to be consistent with it.

One window remains, and I leave it open on purpose. A sender on another thread can read the flag as active and be about to call, or already be inside, HandleEvent when Unregister returns. Closing that means making Unregister wait for the handler. With user interface code that is an invitation to deadlock: the thread that unregisters could be the very one the handler needs in order to finish. A handler that unregisters itself would also wait for itself unless that were treated specially. I would rather state the limit in the comment than trade a stray call for a hang.

Looking receivers up needs a little care once the list holds registrations. Contains and Remove compare with the default equality, so the replacement should too, and object.Equals on the stored receiver does that and also tolerates null as they do. A small IndexOf helper serves both Register and Unregister. Registering the same receiver twice for a type still leaves one entry at its first position, and unregistering one that is not there still does nothing.

That last point is needed by callers, since the panel's two Unregister calls can perhaps both run for the same instance. The second finds no index and returns early. Because a registration belongs to one event type, leaving one type does not touch the receiver's registration for another.

Nothing public changes shape. Register, Unregister and Send keep their signatures, Registration is private, and the dictionary that changes its element type is a private field. Receivers that stay registered are called in the same order, on the sender's thread, and the rule that the first to set a Result ends the delivery is untouched. Nested sends work as well, since an inner Send takes its own copy and reads the same flags.

The comments need to say all this, because it is a contract that receivers lean on. The class summary should cover leaving and joining during a delivery, HandleEvent should tell implementers what to expect after Unregister, and the note on Unregister should admit the call that may still be running on another thread.

A test should pin down four things with small fake receivers. First, A unregisters B while handling, and B is not called while C behind it is. Second, A unregisters B and registers it again: B misses the current event and gets the next one once. Third, a receiver that unregisters itself finishes its call normally and is not called again. Fourth, a double Register followed by a single Unregister leaves the receiver out. All of these run on one thread, so they need no timing tricks.

@@ -31,12 +31,17 @@
 
 	public interface IPoolEventReceiver
 	{
+		/// <summary>
+		/// Called on the sender's thread. An event that is still on its way to this receiver
+		/// when it is unregistered is not delivered to it any more.
+		/// </summary>
 		void HandleEvent(string eventType, IPoolEvent anEvent);
 	}
 
 	/// <summary>
 	/// Delivers events to the receivers registered for their type, in the order of registration and
-	/// on the sender's thread, until one of them handles it.
+	/// on the sender's thread, until one of them handles it. A receiver that is unregistered during
+	/// a delivery is passed over; one that is registered during a delivery gets only later events.
 	/// </summary>
 	public class EventPool
 	{
@@ -49,40 +54,51 @@
 		{
 			lock (m_Receivers)
 			{
-				List<IPoolEventReceiver> list;
+				List<Registration> list;
 				if (!m_Receivers.TryGetValue(eventType, out list))
-					m_Receivers[eventType] = list = new List<IPoolEventReceiver>();
-				if (!list.Contains(receiver))
-					list.Add(receiver);
+					m_Receivers[eventType] = list = new List<Registration>();
+				if (IndexOf(list, receiver) < 0)
+					list.Add(new Registration(receiver));
 			}
 		}
 
 		/// <summary>
-		/// Safe from any thread, also for a receiver that is not registered.
+		/// Safe from any thread, also for a receiver that is not registered. Events already being
+		/// delivered pass the receiver over as well. Does not wait for a call of HandleEvent that
+		/// another thread has already begun.
 		/// </summary>
 		public void Unregister(string eventType, IPoolEventReceiver receiver)
 		{
 			lock (m_Receivers)
 			{
-				List<IPoolEventReceiver> list;
-				if (m_Receivers.TryGetValue(eventType, out list))
-					list.Remove(receiver);
+				List<Registration> list;
+				if (!m_Receivers.TryGetValue(eventType, out list))
+					return;
+				int index = IndexOf(list, receiver);
+				if (index < 0)
+					return;
+				// Running deliveries hold a copy of the list, so removing the entry is not enough for them.
+				list[index].End();
+				list.RemoveAt(index);
 			}
 		}
 
 		public void Send(string eventType, IPoolEvent anEvent)
 		{
-			IPoolEventReceiver[] receivers;
+			Registration[] registrations;
 			lock (m_Receivers)
 			{
-				List<IPoolEventReceiver> list;
+				List<Registration> list;
 				if (!m_Receivers.TryGetValue(eventType, out list))
 					return;
-				receivers = list.ToArray();
+				registrations = list.ToArray();
 			}
-			foreach (IPoolEventReceiver r in receivers)
+			foreach (Registration r in registrations)
 			{
-				r.HandleEvent(eventType, anEvent);
+				// An earlier receiver or another thread may have unregistered this one meanwhile.
+				if (!r.Active)
+					continue;
+				r.Receiver.HandleEvent(eventType, anEvent);
 				if (anEvent.Result != PoolEventResult.NotHandled)
 					return;
 			}
@@ -98,6 +114,43 @@
 			PoolEvent e = new PoolEvent(id, value, sender);
 			s_Global.Send(EventType.CmdExecute, e);
 			return e.Result;
+		}
+
+		/// <summary>
+		/// Index of the receiver's registration or -1. Call only with m_Receivers locked.
+		/// </summary>
+		private static int IndexOf(List<Registration> list, IPoolEventReceiver receiver)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.Equals(list[i].Receiver, receiver))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// One stay of a receiver in the pool, from Register to Unregister. Registering again
+		/// makes a new one.
+		/// </summary>
+		private class Registration
+		{
+			public Registration(IPoolEventReceiver receiver)
+			{
+				m_Receiver = receiver;
+			}
+
+			public IPoolEventReceiver Receiver { get { return m_Receiver; } }
+			public bool Active { get { return m_Active; } }
+
+			public void End()
+			{
+				m_Active = false;
+			}
+
+			private readonly IPoolEventReceiver m_Receiver;
+			// Senders read this outside the lock.
+			private volatile bool m_Active = true;
 		}
 
 		private class PoolEvent : IPoolEvent
@@ -123,6 +176,6 @@
 
 		private static readonly EventPool s_Global = new EventPool();
 
-		private readonly Dictionary<string, List<IPoolEventReceiver>> m_Receivers = new Dictionary<string, List<IPoolEventReceiver>>();
+		private readonly Dictionary<string, List<Registration>> m_Receivers = new Dictionary<string, List<Registration>>();
 	}
 }
